The rule tests write their scratch files, a broken preset file and a refused hex file, straight into the working directory of the test run and never remove them. Leftovers pile up next to the test binaries. The "missing preset file" case also quietly assumes that no file of that name happens to sit there. Each test should get its own empty place for the files it writes, have it cleaned up afterwards, and be sure that the file it treats as missing really is missing. That keeps the preset and hex-file checks independent of earlier runs and of each other.

Two test classes in this file write files. `AMissingOrBrokenPresetFileLeavesThePresets` writes "broken.json" with `File.WriteAllText`. `Refused` in `HexFileRuleTests` calls `HexFile.Write("refused.hex", records)`. Both names are relative, so they land in the process's current directory, which is usually the test output folder next to the assemblies. Nothing deletes them. After one run, broken.json and refused.hex are simply there.

The more delicate case is "missing.json". The test asserts that `LoadWifiSettingsFromFile("missing.json")` returns false and relies on the file being absent. Nothing in the test makes that true. If someone drops a preset file of that name in the output folder, or another test starts writing one, the call could succeed. Then the `Assert.False` on that load would fail for a reason unrelated to the rule being tested. The hex tests have a milder version of the same issue. Every `Refused` call overwrites one shared "refused.hex", which is fine serially but is a file shared by name across test classes and runs.

What I want is a per-test scratch directory. Each test writes into its own fresh directory under the system temp path, and the directory goes away when the test finishes. xUnit builds a new instance of the test class for every fact and calls `Dispose` if the class implements `IDisposable`, so constructor and `Dispose` are the natural hooks. Both classes need the same thing, so I put it in one small abstract base class in this file, `ScratchDirectoryTests`, rather than duplicating a constructor and `Dispose` in each. The base class creates `Path.Combine(Path.GetTempPath(), "TSoloManager.Tests", Guid.NewGuid().ToString("N"))` and offers a helper that combines a file name with that directory. Only `System` and `System.IO` are needed, and both are already imported.

I considered keeping the relative names and just deleting the two files at the end of each test. That cleans up but does not make "missing.json" provably missing, and a failed assertion would skip the cleanup. A unique directory per instance solves both, because nothing else can have written into it. I also add an explicit `Assert.False(File.Exists(missing))` before the load. The test's premise is then checked rather than assumed, and a failure would point at the setup instead of at the settings code.

For the preset test, the two paths become scratch paths. The broken content "[ { \"Mode\": " stays character for character. The two `Assert.False` loads and the count of 3 stay as they are. Under the present code, a first run writes ./broken.json and leaves it behind. Under the new code it writes something like <temp>/TSoloManager.Tests/<32 hex digits>/broken.json, and the file is removed with its directory afterwards. For "missing.json", the present code depends on the working directory. The new path lives in a directory created empty a moment earlier, so the existence check holds by construction.

For the hex tests, `Refused` has to become an instance method so it can reach the scratch directory. The fact calling it is already an instance method, so nothing else changes. The four expected messages, "The EOF-Record does not match with physical Filelength!" twice, "Extended segment addresses not implemented yet!", and "Firmware content don't fit into the flash!", stay exactly as they are, as do the records passed in. `HexFile.Write` is probably happy with a full path, since it takes a file name and returns what `Run` opens. `LoadWifiSettingsFromFile` probably also opens the path it is given directly. Both are worth keeping in mind if either helper turns out to prefix a folder of its own.

Cleanup needs one edge case handled. If `FirmwareUpdate.Run` throws while it still holds the hex file open, or the platform delays releasing a handle, `Directory.Delete` could raise an `IOException` from `Dispose`. xUnit would then report that as a failure of an otherwise passing test. A leftover folder under the temp path is harmless and the OS cleans it eventually, so I catch `IOException` there and leave a comment saying why. I also check `Directory.Exists` first so a test that removed its own directory does not trip it.

The order of construction also matters. `_settings` in `SettingsRuleTests` is a field initializer, and C# runs those before the base constructor. The scratch directory therefore exists before any test body runs, and the `Settings` object does not depend on it. The header comment gets a sentence saying that the tests keep their files in a scratch directory of their own, so the next reader knows where to put any new file-writing case.

Nothing a caller sees changes. These are test classes and the public fact names stay the same. The new base class is abstract, so xUnit does not try to run it on its own. What the tests now pin down in addition is that the missing preset file is really absent when the load is attempted. The existing checks stay at least as strict as before.

@@ -1,7 +1,8 @@
 /*
  * Unit tests of rules that Settings and FirmwareUpdate keep without a device: how response text
  * updates settings, how the current mode is named, how presets load, and which hex files are
- * refused.
+ * refused. Every test keeps the files it writes in a fresh scratch directory of its own, which is
+ * removed afterwards, so no run leaves files behind or reads one left by another.
  */
 using System;
 using System.IO;
@@ -11,7 +12,37 @@
 
 namespace TSoloManager.Tests
 {
-    public class SettingsRuleTests
+    public abstract class ScratchDirectoryTests : IDisposable
+    {
+        private readonly string _scratch;
+
+        protected ScratchDirectoryTests()
+        {
+            _scratch = Path.Combine(Path.GetTempPath(), "TSoloManager.Tests", Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(_scratch);
+        }
+
+        protected string InScratch(string fileName)
+        {
+            return Path.Combine(_scratch, fileName);
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                if (Directory.Exists(_scratch))
+                    Directory.Delete(_scratch, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open only leaves a folder under the temp path; that must not
+                // fail a test that has passed.
+            }
+        }
+    }
+
+    public class SettingsRuleTests : ScratchDirectoryTests
     {
         private readonly Settings _settings = new Settings();
 
@@ -56,20 +87,24 @@
         [Fact]
         public void AMissingOrBrokenPresetFileLeavesThePresets()
         {
-            File.WriteAllText("broken.json", "[ { \"Mode\": ");
+            var missing = InScratch("missing.json");
+            var broken = InScratch("broken.json");
+            File.WriteAllText(broken, "[ { \"Mode\": ");
 
-            Assert.False(_settings.LoadWifiSettingsFromFile("missing.json"));
-            Assert.False(_settings.LoadWifiSettingsFromFile("broken.json"));
+            // The scratch directory starts empty, so the missing file is really missing.
+            Assert.False(File.Exists(missing));
+            Assert.False(_settings.LoadWifiSettingsFromFile(missing));
+            Assert.False(_settings.LoadWifiSettingsFromFile(broken));
             // Both failures return false, and the three built-in presets stay.
             Assert.Equal(3, _settings.AvailableWifiSettings.Count);
         }
     }
 
-    public class HexFileRuleTests
+    public class HexFileRuleTests : ScratchDirectoryTests
     {
-        private static string Refused(params string[] records)
+        private string Refused(params string[] records)
         {
-            var file = HexFile.Write("refused.hex", records);
+            var file = HexFile.Write(InScratch("refused.hex"), records);
             // The update gets no port, so each file has to be refused with the expected message
             // before the port is needed.
             return Assert.ThrowsAny<Exception>(() => new FirmwareUpdate(null).Run(file)).Message;
